When the uprevision dialog closes without the user choosing to uprevision, it can still report that saving a copy was requested, though there is no up-revisioned copy to save. The request should hold only when uprevision was chosen, so callers cannot act on a stale choice.

SaveCopyRequested is a plain auto-property, and nothing ties it to Result. The handler for ButtonUprevision only sets Result to Yes and closes, so whatever was put into SaveCopyRequested while the window was open is still there afterwards, however it closed. The copy in question is of the up-revisioned configuration, so the request means something only alongside Yes. The caller in InternalAPI treats Cancel and None alike, handles No separately, and also tests SaveCopyRequested. It probably does so only on the uprevision path, which would hide the contradiction today, but that still has to be checked.

I want the dialog to settle this itself, once, at the point where it has really closed. Clearing the property in individual button handlers would miss the title bar, where Result stays None and no button handler runs. Overriding OnClosed covers every way out, and it runs before a modal ShowDialog returns, so the caller reads the settled value. I also considered a getter that returns true only when Result is Yes. The property is probably bound two-way to a check box in the XAML, and WPF reads the source back after writing it, so such a getter would untick the box as soon as the user ticked it.

Take a user who asks for a copy and then closes from the title bar: at present Result is None and SaveCopyRequested is true; with the override Result is None and SaveCopyRequested is false. If the same user picks uprevision instead, Result is Yes and SaveCopyRequested is true both before and after.

The setter stays public and untouched, so a value assigned while the window is open holds until it closes. A test should set SaveCopyRequested to true, close the window with Result at None, No and Cancel, and expect false each time, then expect true for Yes. It should also check that Yes with no request stays false, since the override only ever clears the property.

@@ -18,6 +18,11 @@
         /// from the title bar.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
+
+        /// <summary>
+        /// Whether to save a copy of the up-revisioned file. Once the window has closed, this is true
+        /// only if Result is Yes, since otherwise there is no up-revisioned copy to save.
+        /// </summary>
         public bool SaveCopyRequested { get; set; }
 
         public UprevisionDialog(UprevisionReason reason)
@@ -78,5 +83,19 @@
             Result = MessageBoxResult.Yes;
             Close();
         }
+
+        /// <summary>
+        /// Runs however the window was closed, including from the title bar, and drops a request to
+        /// save a copy unless uprevision was chosen.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (Result != MessageBoxResult.Yes)
+            {
+                SaveCopyRequested = false;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
